Setting up each level-two question looks up the same ObjectSequence component on every object two times, and in the single-kind layout it walks the ten objects twice. That is wasted work every question. Each object should be resolved once, with the finished question looking exactly the same.

In putQLvl2, the branch where all objects share one colour sets each object's frame with lvl2Objects[i].GetComponent<ObjectSequence>().setCurrentChildIndex(frames[i]). It then calls GetComponent<ObjectSequence>() a second time on the same object to reach CurrentChild and its _2dxFX_Color. The other branch splits the work across two loops over lvl2Objects. The first loop calls GetComponent<ObjectSequence>() to set the frame to corObj while it also builds colorNrs. The second loop, after the shuffle, calls GetComponent<ObjectSequence>() again to apply the tint. Each branch therefore makes twenty component lookups for ten objects, plus ten GetComponentInChildren calls. All of them run in the same frame that starts the staggered scale tweens, and this happens on every question.

The fix is to fetch the ObjectSequence once per object into a local and use it for both the frame and the tint. In the colour-varies branch, setCurrentChildIndex(corObj) moves into the loop that applies the colours. The first loop then only fills colorNrs, and each object's frame and tint are set together from one lookup. I am not adding a cached component array as a field. doGameLvl2 still refers to the lvl1Objects handlers, and a per-level cache would add state for the two levels to keep in sync. A local inside the loop removes the duplication where it happens.

Order still matters in one way. The tint goes on the child that the frame selects, so setCurrentChildIndex must run before CurrentChild is read for the same object. The new loops keep that order for each object. Before, in the colour-varies branch, all ten frames were set and then all ten tints. Now each object gets its frame and then its tint. The final state is identical because objects do not affect each other. The random draws and the shuffle of colorNrs are untouched.

Take allSame 4, corColorNr 2 and another colour 5. Today, ten objects get frame corObj, colorNrs holds four 2s and six 5s, and after the shuffle each object is tinted allColors[2] or allColors[5], using twenty GetComponent calls. With the change, the frames and tints come out the same with ten calls. A test should check that after putQLvl2 every object's CurrentChildIndex and _Color match the drawn corObj, frames and colours in both branches.

@@ -635,9 +635,9 @@
             ArrayUtils.randomizeList(ref frames);
             for (int i = 0; i < lvl2Objects.Length; i++)
             {
-                lvl2Objects[i].GetComponent<ObjectSequence>().setCurrentChildIndex(frames[i]);
-                lvl2Objects[i].GetComponent<ObjectSequence>().CurrentChild.GetComponentInChildren<_2dxFX_Color>()
-                    ._Color = allColors[corColorNr];
+                var sequence = lvl2Objects[i].GetComponent<ObjectSequence>();
+                sequence.setCurrentChildIndex(frames[i]);
+                sequence.CurrentChild.GetComponentInChildren<_2dxFX_Color>()._Color = allColors[corColorNr];
             }
         }
         else
@@ -652,8 +652,6 @@
 
             for (int i = 0; i < lvl2Objects.Length; i++)
             {
-                lvl2Objects[i].GetComponent<ObjectSequence>().setCurrentChildIndex(corObj);
-
                 if (i < allSame)
                 {
                     colorNrs.Add(corColorNr);
@@ -672,8 +670,9 @@
             ArrayUtils.randomizeList(ref colorNrs);
             for (int i = 0; i < lvl2Objects.Length; i++)
             {
-                lvl2Objects[i].GetComponent<ObjectSequence>().CurrentChild.GetComponentInChildren<_2dxFX_Color>()
-                    ._Color = allColors[colorNrs[i]];
+                var sequence = lvl2Objects[i].GetComponent<ObjectSequence>();
+                sequence.setCurrentChildIndex(corObj);
+                sequence.CurrentChild.GetComponentInChildren<_2dxFX_Color>()._Color = allColors[colorNrs[i]];
             }
         }
 
